出库接收 takes one bill per click, so a department with a dozen deliveries waiting repeats the same select, 接收 and reload a dozen times. Let the user select several bills, or all of them, see how many are selected, and receive them together after one confirmation. One refused bill must not stop the rest: report which bills failed and why, and leave those still listed selected after the reload. Bills must be received as the type and for the department they were listed under, even if the boxes were changed since. Receiving a single bill keeps today's messages and asks nothing.

Receive is built around one id. It asks SelectedMainId, which reads dgvMain.CurrentRow, makes one Save call, shows one message and, on success, runs LoadMains. Ten waiting bills therefore mean ten clicks, ten message boxes and ten reloads, and each reload empties both grids before the next bill can be picked.

The same method has a second weakness that matters more once several bills go at a time. It decides between OutReceiveBLL and OutBackReceiveBLL from coBoxType.SelectedIndex at the moment of the click, and sends DeptId as it stands at that moment too. The rows on screen come from an earlier query. The wiring I can point to ties LoadMains to the 查询 button, so changing a box probably leaves the old rows in place.

Take a list queried as 出库单 for department D1, with bill id A1 current. If the user switches the type to 退库单 and clicks 接收 without querying, the present code calls OutBackReceiveBLL().Save with MainId A1, although A1 is a move-out bill. If the department box moves to D2 instead, the save goes out with DeptId D2. With one bill that is an awkward slip; with a whole list selected it would be the same slip repeated for each one.

So I want LoadMains to remember what it queries with. It stores the department in listedDeptId and the type in listedBack before it reaches the empty-department return, and the save uses those two values. In the example above, A1 then goes to OutReceiveBLL with D1 whatever the boxes say. I could look at the row's class instead, since the id lookup already tries Sto_Out and then Sto_OutBack, but that settles only the type and not the department. Reloading whenever a box changes is another route, yet it would add queries and depend on the order of events while the department box is being bound.

For picking several bills, the grid's own row selection is enough. A tick-box column would need an editable cell and its own state, whereas Ctrl, Shift and a 全选 button calling SelectAll work with full rows. The setting belongs on this form's dgvMain only. FrmStockCheck builds both of its grids through NewGrid as well, so changing that helper would alter a window that has nothing to do with receiving.

Selection and current row become different things at that point. The lower grid should go on showing one bill's lines, so LoadDetails keeps following CurrentRow. Receive has to follow SelectedRows, because the highlighted rows are what the user believes is being taken. I turn the id lookup into MainIdOf, which accepts any row, so both uses share the same reading of the bound item. If Ctrl+click leaves nothing highlighted, Receive gives the existing 请选择要接收的单据 message instead of quietly taking the current row.

SelectedRows promises no grid order, so I sort the picked rows by Index before saving. That makes the saves and the failure report run in the order the user sees. The rows are copied to a list first, which also keeps the loop independent of the later rebinding.

Several bills get one confirmation carrying the count, since 全选 followed by a stray click could otherwise take in everything listed. A single bill asks nothing. Its messages also stay: 接收成功 when the save succeeds, and the bare ret.msg when it does not. ResultText handles that case first, so the batch wording cannot leak into it.

In a batch each bill still has its own Save call, and a refusal does not break the loop. Stopping at the first failure would leave good bills waiting behind a bad one. Suppose A1, A2 and A3 are selected and A2 is refused with the message 库存不足. Today that takes three separate clicks. With the new code the user confirms 3 bills, A1 and A3 are saved, and the message reads 接收成功 2 单，失败 1 单：followed by a line with A2's number and 库存不足. If a Save throws instead of returning a failed result, the loop ends there just as a single receive does now; whether the BLL ever does that still has to be checked.

The reload rule extends naturally. If every picked bill fails, nothing has left the list, so the grid and the selection stay untouched, as they do now after one failure. If at least one succeeds, LoadMains runs once, and Reselect then highlights the failed bills that are still listed. When none of them is there, perhaps because the boxes point to another query by now, the selection that the binding produces is left alone.

Reselect needs some care with the lower grid. Moving CurrentCell can raise SelectionChanged before the current row has really changed, so LoadDetails might read the previous bill. I move the cell first, then clear and rebuild the selection, and finish with an explicit LoadDetails. Each row reselected may trigger another detail read, which costs a little after a partly failed batch; I accept that in return for keeping the existing event wiring simple.

The count label is fed by SelectionChanged too. LoadMains blanks it after emptying the grids, so a missing department or an empty result does not leave an old number behind, and binding rows fills it again once one becomes selected. The two comments at the top that speak of a single selected bill have to be reworded, and Linq and the generic collections need their using lines.

A test should pin the single-bill path first: no question, the same two messages, and no reload on failure. Then come a mixed batch where the middle bill is refused, checking that the third is still saved, that the refused number is named and that its row ends up selected with its lines below. A further case changes both boxes after the query and checks that each save carries the listed type and department. Cancelling the question must save nothing.

@@ -2,10 +2,12 @@
  * A non-modal window for receiving stock bills: the department and the type switch (出库单 or 退库单)
  * drive LoadMains, which fills the upper grid with bills to that department that are neither
  * received nor cancelled, from the last 30 days. Moving the selection reloads the lower grid with
- * the bill's lines, and 接收 saves the selected bill through the BLL that matches the type, then
- * reloads. NewGrid and AddCol are shared with FrmStockCheck.
+ * the current bill's lines, and 接收 saves every selected bill through the BLL that matches the
+ * type they were listed as, then reloads. NewGrid and AddCol are shared with FrmStockCheck.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using EvtaVia.Win;
 using His.Com.Win;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 出库接收: the move-out bills (or the returns) sent to the chosen department and not yet
-    /// received, their lines, and 接收 taking the selected bill into its stock.
+    /// received, their lines, and 接收 taking the selected bills into its stock.
     /// </summary>
     public class FrmOutReceive : FrmBase
     {
@@ -24,6 +26,10 @@
         private readonly ComboBox coBoxType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
         private readonly DataGridView dgvMain = NewGrid();
         private readonly DataGridView dgvDetail = NewGrid();
+        private readonly Label lblPicked = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        // What the bills on screen were queried with; the combos may have moved on since.
+        private string listedDeptId = "";
+        private bool listedBack;
 
         public FrmOutReceive()
         {
@@ -34,11 +40,17 @@
             var btnReceive = new Button { Text = "接收", AutoSize = true };
             btnSearch.Click += (s, e) => LoadMains();
             btnReceive.Click += (s, e) => Receive();
+            var btnAll = new Button { Text = "全选", AutoSize = true };
+            btnAll.Click += (s, e) => dgvMain.SelectAll();
+            // NewGrid hands out single-select grids and FrmStockCheck uses it too, so only this
+            // window's bill list is opened up to several rows.
+            dgvMain.MultiSelect = true;
             // SelectionChanged also fires while LoadMains rebinds dgvMain, so the detail grid
             // follows whichever row becomes current.
             dgvMain.SelectionChanged += (s, e) => LoadDetails();
+            dgvMain.SelectionChanged += (s, e) => lblPicked.Text = $"已选 {dgvMain.SelectedRows.Count} 单";
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            top.Controls.AddRange(new Control[] { new Label { Text = "接收科室", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, coBoxDept, coBoxType, btnSearch, btnReceive });
+            top.Controls.AddRange(new Control[] { new Label { Text = "接收科室", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, coBoxDept, coBoxType, btnSearch, btnAll, btnReceive, lblPicked });
             dgvDetail.Dock = DockStyle.Bottom;
             dgvDetail.Height = 240;
             AddCol(dgvMain, "BNo", "单号"); AddCol(dgvMain, "DeptName", "出库科室"); AddCol(dgvMain, "ToDeptName", "接收科室");
@@ -91,6 +103,9 @@
             // earlier bills on screen.
             dgvMain.DataSource = null;
             dgvDetail.DataSource = null;
+            lblPicked.Text = "";
+            listedDeptId = DeptId;
+            listedBack = coBoxType.SelectedIndex != 0;
             if (DeptId == "") return;
             if (coBoxType.SelectedIndex == 0)
             {
@@ -109,17 +124,17 @@
             }
         }
 
-        private string SelectedMainId()
-        {
-            var row = dgvMain.CurrentRow?.DataBoundItem;
-            // Each branch binds a different row type, so the id comes from whichever type the
-            // current row holds; null when no row is current.
-            return (row as Sto_Out)?.Id ?? (row as Sto_OutBack)?.Id;
+        private static string MainIdOf(DataGridViewRow row)
+        {
+            var item = row?.DataBoundItem;
+            // Each branch of LoadMains binds a different row type, so the id comes from whichever
+            // type the row holds; null when there is no row.
+            return (item as Sto_Out)?.Id ?? (item as Sto_OutBack)?.Id;
         }
 
         private void LoadDetails()
         {
-            var id = SelectedMainId();
+            var id = MainIdOf(dgvMain.CurrentRow);
             if (id == null) { dgvDetail.DataSource = null; return; }
             // Lines are read through OutReceiveBLL for both bill types, and the result is bound
             // without a message even when the read fails.
@@ -129,17 +144,59 @@
 
         private void Receive()
         {
-            var id = SelectedMainId();
-            if (id == null) { ShowMessageBox("请选择要接收的单据"); return; }
-            // The combo's index picks the save call the same way LoadMains picked the query: 0 for
-            // 出库单, anything else for 退库单.
-            EvtaVia.ApiResult ret = coBoxType.SelectedIndex == 0
-                ? new OutReceiveBLL().Save(new Com.Stock.OutReceive.ArgSave { MainId = id, DeptId = DeptId })
-                : new OutBackReceiveBLL().Save(new Com.Stock.OutBackReceive.ArgSave { MainId = id, DeptId = DeptId });
-            ShowMessageBox(ret ? "接收成功" : ret.msg);
-            // Reloading only on success makes the received bill drop out of the unreceived list;
-            // on failure the list and selection stay as they were.
-            if (ret) LoadMains();
+            // SelectedRows promises no grid order, so the bills are sorted back to the order listed.
+            var picked = dgvMain.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => MainIdOf(row) != null).OrderBy(row => row.Index).ToList();
+            if (picked.Count == 0) { ShowMessageBox("请选择要接收的单据"); return; }
+            // Only a batch is confirmed; a single bill is saved straight away.
+            if (picked.Count > 1 && MessageBox.Show(this, $"确定接收选中的 {picked.Count} 张单据吗？", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            var failedIds = new List<string>();
+            var failures = new List<string>();
+            foreach (var row in picked)
+            {
+                var id = MainIdOf(row);
+                var ret = SaveReceive(id);
+                if (ret) continue;
+                failedIds.Add(id);
+                failures.Add(picked.Count == 1 ? ret.msg : row.Cells["BNo"].Value + "：" + ret.msg);
+            }
+            ShowMessageBox(ResultText(picked.Count, failures));
+            // Reloading makes the received bills drop out of the unreceived list; when none was
+            // received the list and selection stay as they were.
+            if (failedIds.Count == picked.Count) return;
+            LoadMains();
+            Reselect(failedIds);
+        }
+
+        private EvtaVia.ApiResult SaveReceive(string id)
+        {
+            // Type and department are those of the query that listed the bill, not whatever the
+            // combos show by now.
+            EvtaVia.ApiResult ret = !listedBack
+                ? new OutReceiveBLL().Save(new Com.Stock.OutReceive.ArgSave { MainId = id, DeptId = listedDeptId })
+                : new OutBackReceiveBLL().Save(new Com.Stock.OutBackReceive.ArgSave { MainId = id, DeptId = listedDeptId });
+            return ret;
+        }
+
+        private static string ResultText(int total, List<string> failures)
+        {
+            if (total == 1) return failures.Count == 0 ? "接收成功" : failures[0];
+            var text = $"接收成功 {total - failures.Count} 单";
+            if (failures.Count == 0) return text;
+            return text + $"，失败 {failures.Count} 单：" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
+
+        private void Reselect(List<string> ids)
+        {
+            var rows = dgvMain.Rows.Cast<DataGridViewRow>().Where(row => ids.Contains(MainIdOf(row))).ToList();
+            if (rows.Count == 0) return;
+            // Moving CurrentCell resets the selection, so it comes before the rows are selected.
+            dgvMain.CurrentCell = rows[0].Cells[0];
+            dgvMain.ClearSelection();
+            foreach (var row in rows) row.Selected = true;
+            // SelectionChanged can fire before the current row has moved, so the lines are read
+            // once more for the row that ended up current.
+            LoadDetails();
         }
     }
 }
